The heatmap table readiness check spells out the same "no active AJAX requests" test twice, once per wait, each with a handler for a missing element that can never run. The two copies can drift apart, and the handlers suggest an element lookup that does not happen. State the condition once, without the misleading handling, and keep both waits, their time limits and their outcomes as they are.

Both waits in this method poll the browser with the script `return jQuery.active == 0`, cast the answer to `bool` and hand it back to `Until`. The first does so for up to 60 seconds, the second for up to 30. Apart from whitespace and two comments, the two lambda bodies are the same, so anyone who adjusts what "ready" means for this page has to find and change both. If only one is changed, the two gates silently check different things.

The bodies are also longer than their logic. In each, `ExecuteScript` runs before the `try`, and the `try` holds nothing but `return IspageReady`, which returns a local `bool`. That statement cannot throw `NoSuchElementException`, so the `return false` in the handler is unreachable. The comment beside it, about an element not being found, is misleading too, because the script looks up no element. Dropping the handler therefore loses no behaviour. Moving `ExecuteScript` inside the `try` would be a different matter, since that would start to handle exceptions from the script call that this handler never sees today.

I want the condition held in one `Func<IWebDriver, bool>` local, `isAjaxIdle`, declared at the top of the `try` block and passed to both `Until` calls. A private method would also work, but the predicate matters only to these two waits, and a local keeps it beside them. Collapsing the two gates into a single wait is tempting, since they ask the same question, but it would alter the time limits and the recorded duration, so both stay. `Func` comes from `System`, which the file already relies on for `TimeSpan`, so no import is needed.

Take a page where the script answers false on one poll and true on the next. Today the first lambda stores false in `IspageReady`, returns it, and `Until` polls again; then it returns true and `IsPageReady` is true. With the shared predicate, the same two answers give false and then true, and `IsPageReady` ends up the same. If the script keeps answering false in the second gate, the wait there still runs out after 30 seconds and "Page Ready" is not printed. If jQuery is absent from the page, the script error comes out of `ExecuteScript` outside any handler in the lambda today, and it leaves the predicate in the same way afterwards.

The remark that exceptions other than a wait timeout propagate still holds, so it moves to the shared predicate, where it covers both gates. Any check of this should pin down that a false answer leads to another poll, that a true answer ends each gate, and that a script error is not turned into a false answer. That needs a page or driver whose answers can be controlled, so for now the existing run of the page is probably the practical check.

@@ -115,26 +115,15 @@
             try
             {
                     
+                    // Shared by both gates: true once all AJAX requests are complete. Exceptions
+                    // other than a wait timeout are not caught in this method, so they propagate
+                    // once the finally block has logged and posted.
+                    Func<IWebDriver, bool> isAjaxIdle = driver =>
+                        (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0");
+
                     // First gate: polls the script for up to 60 seconds, retrying while it returns
                     // false; a timeout goes to the outer catch and the second gate never runs.
-                    var IsPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
-                            {
-                                // Check if all AJAX requests are complete
-                                
-                                var jQueryScript = "return jQuery.active == 0";
-                                // Exceptions other than a wait timeout are not caught in this
-                                // method, so they propagate once the finally block has logged and
-                                // posted.
-                                var IspageReady =(bool)((IJavaScriptExecutor)driver).ExecuteScript(jQueryScript);
-                                try
-                                {
-                                    return IspageReady;
-                                }
-                                catch (NoSuchElementException)
-                                {
-                                    return false; // Element not found, continue waiting
-                                }
-                            });
+                    var IsPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(isAjaxIdle);
 
                      if(IsPageReady == true)
                      {
@@ -145,21 +134,7 @@
                               // Duration about 11.00 with TestResult true; a timeout here gives
                               // about 40 with TestResult false.
                               var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                              wait.Until(driver =>
-                              {
-                                  var jQueryScript = "return jQuery.active == 0";
-                                  var IspageReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(jQueryScript);
-
-                                  try
-                                  {
-                                      
-                                      return IspageReady;
-                                  }
-                                  catch (NoSuchElementException)
-                                  {
-                                      return false; // Element not found, continue waiting
-                                  }
-                              });
+                              wait.Until(isAjaxIdle);
 
                               Console.WriteLine("Page Ready");
                               // The only success path; a second-gate timeout is caught by the
